When a guidSession value is passed but the session service returns no ObSession for it, the page still writes that empty result into the ASP.NET session. Any ObSession the user already had is wiped, and the page goes on to the company check as if a session existed. A guid that resolves to nothing should leave the stored session alone and send the user to the session error page.

In the guid branch, the result of `sessionServices.GetValueObSession(...)` goes straight into `Session["ObSession"]`, whatever it is. If the service answers an unknown or expired guid with null instead of throwing, two things go wrong. First, the assignment erases a perfectly good ObSession that an earlier request stored, so the user's following requests without a guid hit the "neither" case and end up on the error page. Second, the page carries on to `Security.ValidCompany()` with no session behind it. That check probably reads the same session key, so the result depends on how it copes with null. It may throw, and the catch then redirects by accident. Or it may return false, and the user sees the "no company selected" alert when the real problem is that there is no session. The header comment promises the error page when no ObSession is available, and the guid branch does not keep that promise.

The fix is to treat a null result as "no session". In that case nothing is stored, and the request goes to `~/sessionError.html`, the same place the other no-session paths use. I considered falling back to the ObSession already in the session instead. But the header says a guid value wins, and quietly serving a different session than the one the caller asked for would hide the problem.

I don't want to call `Response.Redirect` inside the try. With the default endResponse it throws ThreadAbortException. The `catch (Exception)` would catch that and redirect a second time, and the code would only work because the runtime rethrows the abort. So the try only sets a local flag, `obSessionLoaded`, once the ObSession has been stored, and the redirect happens after the catch when the flag is still false. The store, the company check, the alert and the src building move inside an `if (obSession != null)` block. Their behaviour does not change.

Edge cases are simple. If the service throws, the catch still redirects, and because that redirect ends the response, the new check after the catch is never reached. If ValidCompany throws after the flag is set, the catch redirects just as it does today. The "Storing the loaded ObSession" comment stays true, and I add one sentence to the header so it covers the null case. A test should pin down two things for a guid the service resolves to null: the request redirects to the session error page, and a previously stored `Session["ObSession"]` is still there afterwards.

Example: a request with guidSession=abc, where the service returns null for abc and the session already holds a valid ObSession. Today the session value becomes null, and the user gets either the company alert or the error page, depending on ValidCompany. The next request without a guid is then redirected to the error page. With the change, the first request redirects to the error page and the stored ObSession survives, so the next request without a guid builds the frame src normally. A guid that resolves to a real ObSession behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the address of the page shown in the frmVisor frame from request values, once an
  * ObSession is available. A guidSession value wins: the ObSession is loaded from the session
- * service and stored under the "ObSession" key. Without a guid, an ObSession already in the
+ * service and stored under the "ObSession" key; when the service returns none, the stored value
+ * is left alone and the request goes to the session error page. Without a guid, an ObSession already in the
  * ASP.NET session is used. With neither, the request goes to the session error page. When the
  * company check fails, the frame's src is removed and an alert script is registered instead.
  */
@@ -46,31 +47,43 @@
 
             if (!string.IsNullOrEmpty(guidSession))
             {
+                bool obSessionLoaded = false;
                 try
                 {
                     ISessionServices sessionServices = new SessionServicesClient();
                     ObSession obSession = sessionServices.GetValueObSession(new SaciEntities.Sessions.Session { guid = guidSession }, "ObSession");
-                    // Storing the loaded ObSession lets later requests on the same ASP.NET session
-                    // take the branch that needs no guid.
-                    Session["ObSession"] = obSession;
+                    // A guid the service does not resolve yields no ObSession. It must not overwrite
+                    // an ObSession already stored; the request goes to the session error page below.
+                    if (obSession != null)
+                    {
+                        // Storing the loaded ObSession lets later requests on the same ASP.NET session
+                        // take the branch that needs no guid.
+                        Session["ObSession"] = obSession;
+                        obSessionLoaded = true;
 
-                    if (!Security.ValidCompany())
-                    {
-                        frmVisor.Attributes.Remove("src");
-                        ClientScript.RegisterStartupScript(this.GetType(), "script", "<script type=\"text/javascript\">  SACI.ShowAlert('Usted no tiene una empresa seleccionada dentro de la Aplicación. Es necesario contar con una empresa seleccionada para utilizar esta funcionalidad.', 'Ocurrió un problema');  </script>");
-                    }
-                    else
-                    {
-                        // Each value is URL-encoded on its own before substitution, so an & or =
-                        // inside a value cannot create extra query parameters. For example,
-                        // description "a&b" becomes "a%26b".
-                        frmVisor.Attributes.Add("src", string.Format(urlFormat, Array.ConvertAll(new[] { refApplicationType, viewType, preFilter, description, guidReference, enableRemoveAsoc, enableTabs, f1, f2, f3, f4, f5, f6, f7 }, v => HttpUtility.UrlEncode(v))));
+                        if (!Security.ValidCompany())
+                        {
+                            frmVisor.Attributes.Remove("src");
+                            ClientScript.RegisterStartupScript(this.GetType(), "script", "<script type=\"text/javascript\">  SACI.ShowAlert('Usted no tiene una empresa seleccionada dentro de la Aplicación. Es necesario contar con una empresa seleccionada para utilizar esta funcionalidad.', 'Ocurrió un problema');  </script>");
+                        }
+                        else
+                        {
+                            // Each value is URL-encoded on its own before substitution, so an & or =
+                            // inside a value cannot create extra query parameters. For example,
+                            // description "a&b" becomes "a%26b".
+                            frmVisor.Attributes.Add("src", string.Format(urlFormat, Array.ConvertAll(new[] { refApplicationType, viewType, preFilter, description, guidReference, enableRemoveAsoc, enableTabs, f1, f2, f3, f4, f5, f6, f7 }, v => HttpUtility.UrlEncode(v))));
+                        }
                     }
                 }
                 catch (Exception)
                 {
                     // Any exception in the block above, whether from the session service or from
                     // the company check, sends the user to the static session error page.
+                    Response.Redirect("~/sessionError.html");
+                }
+
+                if (!obSessionLoaded)
+                {
                     Response.Redirect("~/sessionError.html");
                 }
             }
